The character master can only move forward. Once the user reaches the race or class step, the earlier tabs stay enabled and clickable. Clicking one shows that tab, but the master still believes it is on the later step, so "next" then does nothing or skips ahead. There is also no way to step back on purpose, and the name tab's selection is not tracked at all.

The master should support going back a step. Picking an already reached tab should move the master to that step. The view should be able to tell whether going back or forward is possible.

Today the master keeps its position in a single `step` field that starts at `Steps.Name`. `GoToNextStep` moves it forward by setting tab flags by hand. Leaving Name sets `RaceTabEnabled` and `RaceTabSelected` to true. Leaving Race, which only happens when `RacesService.SelectedRace` is not null, sets `RaceTabSelected` to false, `ClassTabSelected` to true and `ClassTabEnabled` to true. There is no case for Class, so the switch matches no case and nothing happens. Those two hand-written branches are the only places that touch the tab flags.

The weakness follows from that. Once the race tab is enabled it stays enabled, and nothing ever disables it again. A user on the class step can click the race tab, and the view will show it. But `step` is still `Steps.Class`, so pressing NextStep from there runs the switch with no matching case and nothing changes. The reverse can also happen: a view that binds the selection flags two ways writes `RaceTabSelected = true` into the model, and the model ignores it. The name tab has no flag, so the model cannot even say that it is selected. There is also no command to step back on purpose, which a wizard of this shape normally offers.

I want one source of truth. The current step, together with the furthest step reached so far, should decide every tab flag. I will add a `furthestStep` field next to `step`. The enabled flags then become "this tab's step is at or before the furthest step". The selected flags become "this tab's step is the current step". A single method, `UpdateStepState`, writes all of them, and every transition calls it. `GoToNextStep` keeps its rules, but instead of poking flags it changes `step`, raises `furthestStep` if needed, and calls that method.

Going back is a new `PreviousStep` command. It is wrapped in the same `CharacterData != null` check as `NextStep`, so the two commands behave alike. `GoToPreviousStep` moves Class to Race and Race to Name, and does nothing on Name. Going back never lowers `furthestStep`, so the later tabs stay enabled. The user can return with NextStep or by clicking the tab. NextStep from Race still demands a selected race, exactly as now.

For tab clicks I make the three `...TabSelected` setters react to a true value by calling `SelectStep` with their step. `SelectStep` ignores a request for the current step. That matters, because `UpdateStepState` itself sets the current tab's flag to true, and that must not recurse into another update. For any other target, `SelectStep` moves to it only if the step can be entered. Entering means the target has already been reached and, for Class, that a race is still selected.

Either way, `SelectStep` then calls `UpdateStepState`. A refused request therefore snaps the flags back to the real step instead of leaving a selected tab that the model does not stand behind. Setting a flag to false never triggers anything, so clearing the old selection is safe.

I considered the narrower fix of only adding back navigation, leaving the hand-set flags in each branch. With a fourth branch going backward, the flag bookkeeping would be spread over four places. Any mistake there reintroduces the same drift between `step` and the tabs.

I also considered passing a can-execute predicate to `RelayCommand` so the buttons grey themselves out. The only way `RelayCommand` is constructed in this class is with a single action, and I do not want to rely on an overload I have not confirmed. Instead I expose two read-only flags, `CanGoBack` and `CanGoForward`, which the view can bind to `IsEnabled`.

`CanGoBack` is true on any step but Name. `CanGoForward` is true on any step but Class. `CanGoForward` deliberately says only that a later step exists. On the Race step, NextStep still needs a selected race. The master has no notification when `RacesService.SelectedRace` changes, so a flag that tried to include the race check could go stale. Both flags use private setters, because they are derived state and nothing outside should write them.

The order inside `UpdateStepState` matters for a tab control. It enables tabs first, so a tab is never selected while disabled. Then it clears the selection on every tab that is not current, and only then sets the current one. This mirrors the existing Race-to-Class branch, which cleared `RaceTabSelected` before setting `ClassTabSelected`.

The constructor now calls `UpdateStepState` after `SetDefaultValue`. The initial state therefore matches: the race and class tabs are disabled as before, `NameTabSelected` is true, `CanGoBack` is false and `CanGoForward` is true. The comment above the enum claimed the steps only move forward and that further calls change nothing on Class. I rewrite it: steps now also move backward, and NextStep on Class is still a no-op. The comment above the tab flags described the old hand-setting, so I replace it as well.

Here is an example path from a fresh master. Under the present lines, NextStep, then selecting a race, then NextStep again ends on Class. The race and class tabs are enabled and the class tab is selected. Clicking the race tab then leaves `step` at Class, and a further NextStep changes nothing.

Under the new lines the end state after the two NextSteps is the same, with `furthestStep` at Class. Clicking the race tab calls `SelectStep(Steps.Race)`, which moves `step` to Race. `RaceTabSelected` becomes true, `ClassTabSelected` false, and both tabs stay enabled. NextStep then moves back to Class because a race is still selected. From a fresh master, a true written to `ClassTabSelected` is refused because `furthestStep` is Name, and the flags are reset so the name tab is selected again.

Edge cases need care. Calling PreviousStep on Name must leave every flag untouched. The early return in `GoToPreviousStep` skips `UpdateStepState`, so it does. NextStep on Class returns before touching anything, which keeps today's behaviour.

Jumping to Class by tab re-checks `RacesService.SelectedRace`, just as NextStep does. It probably cannot become null once chosen, but the check costs nothing. Enum comparisons with `>=` and `>` rely on the declaration order Name, Race, Class, which already stands and which I keep.

`FillCharacter`, `CheckTypes` and avatar choosing are untouched. The main view model reads the master back from the window's data context, and the master window creates it with the parameterless constructor. Neither use is affected, and every existing public property keeps its name and setter.

A test should pin down a few cases. First, the flag state after construction. Second, Name to Race to Class with a race set, then PreviousStep twice, checking that both later tabs stay enabled and only the current tab is selected. Third, that NextStep on Race without a race changes nothing. Fourth, that writing true to a tab flag for an unreached step leaves `step` where it was and the flags reset.

@@ -16,8 +16,9 @@
     class MasterViewModel : Notifier
     {
         /// <summary>
-        /// The steps only move forward in this order; GoToNextStep has no case for Class, so once
-        /// there further NextStep calls change nothing.
+        /// The steps go forward in this order through NextStep and back through PreviousStep, and
+        /// an already reached step can also be picked by selecting its tab. Class is the last
+        /// step, so NextStep there changes nothing.
         /// </summary>
         private enum Steps
         {
@@ -28,6 +29,8 @@
 
         // Steps
         private Steps step = Steps.Name;
+        // The furthest step reached so far; tabs up to it stay enabled when going back.
+        private Steps furthestStep = Steps.Name;
 
         public RacesService RacesService { get; } = new RacesService();
         public ClassesService ClassesService { get; } = new ClassesService();
@@ -54,9 +57,24 @@
         }
 
         /// <summary>
-        /// The tab flags are only set by GoToNextStep: enabling and selecting the race tab on
-        /// leaving Name, then moving the selection to the class tab on leaving Race.
-        /// </summary>
+        /// The tab flags follow the current step through UpdateStepState: every tab up to the
+        /// furthest step reached stays enabled, and only the current step's tab is selected.
+        /// Selecting a tab from the view moves the master to that step when it can be entered.
+        /// </summary>
+        private bool nameTabSelected;
+        public bool NameTabSelected
+        {
+            get => nameTabSelected;
+            set
+            {
+                SetField(ref nameTabSelected, value);
+                if (value)
+                {
+                    SelectStep(Steps.Name);
+                }
+            }
+        }
+
         private bool raceTabEnabled;
         public bool RaceTabEnabled
         {
@@ -75,14 +93,44 @@
         public bool RaceTabSelected
         {
             get => raceTabSelected;
-            set => SetField(ref raceTabSelected, value);
+            set
+            {
+                SetField(ref raceTabSelected, value);
+                if (value)
+                {
+                    SelectStep(Steps.Race);
+                }
+            }
         }
 
         private bool classTabSelected;
         public bool ClassTabSelected
         {
             get => classTabSelected;
-            set => SetField(ref classTabSelected, value);
+            set
+            {
+                SetField(ref classTabSelected, value);
+                if (value)
+                {
+                    SelectStep(Steps.Class);
+                }
+            }
+        }
+
+        // True on every step but the first, so the view can enable its back button.
+        private bool canGoBack;
+        public bool CanGoBack
+        {
+            get => canGoBack;
+            private set => SetField(ref canGoBack, value);
+        }
+
+        // True while a later step exists; NextStep on Race still needs a selected race.
+        private bool canGoForward;
+        public bool CanGoForward
+        {
+            get => canGoForward;
+            private set => SetField(ref canGoForward, value);
         }
 
         private RelayCommand nextStep;
@@ -97,9 +145,21 @@
             }));
         }
 
+        private RelayCommand previousStep;
+        public RelayCommand PreviousStep
+        {
+            get => previousStep ?? (previousStep = new RelayCommand(obj =>
+            {
+                if (CharacterData != null)
+                {
+                    GoToPreviousStep();
+                }
+            }));
+        }
+
         /// <summary>
         /// Name always advances to Race, while Race advances only with a selected race, otherwise
-        /// the step and the tabs stay as they are.
+        /// the step and the tabs stay as they are. Class is last and never advances.
         /// </summary>
         private void GoToNextStep()
         {
@@ -107,19 +167,101 @@
             {
                 case Steps.Name:
                     step = Steps.Race;
-                    RaceTabEnabled = true;
+                    break;
+                case Steps.Race:
+                    if (RacesService.SelectedRace == null)
+                    {
+                        return;
+                    }
+                    step = Steps.Class;
+                    break;
+                default:
+                    return;
+            }
+            if (step > furthestStep)
+            {
+                furthestStep = step;
+            }
+            UpdateStepState();
+        }
+
+        /// <summary>
+        /// Class goes back to Race and Race to Name; Name stays where it is. Going back keeps the
+        /// later tabs enabled, so the user can return through NextStep or by picking the tab.
+        /// </summary>
+        private void GoToPreviousStep()
+        {
+            switch (step)
+            {
+                case Steps.Race:
+                    step = Steps.Name;
+                    break;
+                case Steps.Class:
+                    step = Steps.Race;
+                    break;
+                default:
+                    return;
+            }
+            UpdateStepState();
+        }
+
+        private bool CanEnter(Steps target)
+        {
+            // A step can be picked only once reached, and Class still needs a selected race.
+            if (target > furthestStep)
+            {
+                return false;
+            }
+            return target != Steps.Class || RacesService.SelectedRace != null;
+        }
+
+        private void SelectStep(Steps target)
+        {
+            // Picking the current step again changes nothing; a refused pick resets the tab
+            // flags to the real step.
+            if (target == step)
+            {
+                return;
+            }
+            if (CanEnter(target))
+            {
+                step = target;
+            }
+            UpdateStepState();
+        }
+
+        private void UpdateStepState()
+        {
+            // Enable first so a tab is never selected while disabled, then clear the old
+            // selection before setting the new one.
+            RaceTabEnabled = furthestStep >= Steps.Race;
+            ClassTabEnabled = furthestStep >= Steps.Class;
+            if (step != Steps.Name)
+            {
+                NameTabSelected = false;
+            }
+            if (step != Steps.Race)
+            {
+                RaceTabSelected = false;
+            }
+            if (step != Steps.Class)
+            {
+                ClassTabSelected = false;
+            }
+            switch (step)
+            {
+                case Steps.Name:
+                    NameTabSelected = true;
+                    break;
+                case Steps.Race:
                     RaceTabSelected = true;
                     break;
-                case Steps.Race:
-                    if (RacesService.SelectedRace != null)
-                    {
-                        step = Steps.Class;
-                        RaceTabSelected = false;
-                        ClassTabSelected = true;
-                        ClassTabEnabled = true;
-                    }
-                    break;
-            }
+                case Steps.Class:
+                    ClassTabSelected = true;
+                    break;
+            }
+            CanGoBack = step != Steps.Name;
+            CanGoForward = step != Steps.Class;
         }
 
         // Public
@@ -130,6 +272,7 @@
             // must already hold every needed entry.
             CharacterData = new CurrentCharacterData();
             CharacterData.SetDefaultValue();
+            UpdateStepState();
         }
 
         /// <summary>
